Converting an FM27 kit back to the FM26 layout gives each FM26 pixel the colour of just one FM27 pixel, the one whose FM26 point falls nearest its centre. Where many FM27 pixels read from the same FM26 pixel, every other sample is thrown away. Fine detail, stitching and gradients in those areas therefore come back aliased and noisy.

Each FM26 pixel should instead take the mean colour of all the FM27 pixels that land on it. The mean should only use the part that the nearest FM27 pixel belongs to, so colours from two parts are not mixed at a seam. Pixels that no FM27 pixel reaches should still be filled as they are today.

ParaFm26 runs over every pixel of the FM27 kit and asks the table where Fm27 would have read it from in FM26. It rounds that point to an FM26 pixel and keeps a single winner there. It records the squared distance from the point to the pixel centre in perto, and a later pixel overwrites the colour only if its distance is strictly smaller. Every other FM27 pixel that lands on the same FM26 pixel is dropped. A breadth-first pass then fills the pixels nobody reached from their reached neighbours.

The winner rule works where FM27 shrinks FM26, because at most one sample lands on each pixel there. Where FM27 magnifies a region, though, several FM27 pixels share one FM26 pixel. Picking the one nearest the centre is point sampling, and an FM26 pixel ends up with whatever happened to land closest. Take two FM27 pixels (10, 40) at 200,0,0 and (11, 40) at 100,0,0 that both round to FM26 pixel (5, 20), at squared distances 0.04 and 0.09. Today the pixel gets 200,0,0. Both samples are equally real evidence of what the kit looked like there, so the pixel should get 150,0,0.

A plain mean over every sample is the obvious fix. Its weakness is at seams, and part boundaries are exactly where this table is busiest. A pixel at the edge of one part can also receive a point from another part that reads nearby, and averaging would smear the two colours together. The current rule already answers "which part owns this pixel" sensibly: the part of the nearest sample. So I keep that as the deciding rule and average only the samples of that part. In the example, suppose a third sample from another part also landed on (5, 20) at distance 0.01. That part's lone colour would win, as it does today, and the two reds would be ignored. Without that third sample, the reds are averaged.

This has to be done in two passes. A single pass that resets its sums whenever a nearer sample of another part arrives would lose earlier samples of that new part. Those samples were skipped because they were farther than the old nearest, yet they are nearer than nothing. I therefore turn the mapping loop into a local function, Percorrer. For each FM27 pixel that gives colour back, it reports the pixel's coordinates, the FM26 index it lends to, the squared distance and its part. The filtering, the bilinear origin and the rounding stay exactly as they are now, so both passes see identical mappings and identical float distances.

The first pass fills perto and pecaDe with the same strict comparison as before, so ties still go to the first sample met. The second pass sums channels 0 to 2 of every sample whose part equals pecaDe[j]. After that, each pixel with a count gets the rounded mean and alpha 255.

I read and write through Px, four bytes per pixel, rather than building colours, so the channel order does not matter. The kit is L by L in both scales, because it is either the 2048 input at 2x or a 1024 image at 1x, so (y·L + x)·4 indexes it correctly. Alpha of the samples is ignored and the result is opaque, just as with A = 255 today.

Edge cases follow from the construction. pecaDe starts at zero, and part 0 never lends colour, so unreached pixels match no sample and keep a count of zero. Every reached pixel has at least its own nearest sample in its part, so a finite perto always comes with a count of at least one. That keeps the breadth-first seeding on perto[j] < float.MaxValue valid without touching it. Where only one sample lands, the mean is that sample and the output is what it is now. The price is calling OrigemBilinear twice per FM27 pixel, which roughly doubles the mapping cost. It is cheaper than keeping a per-pixel sample list for 2048 kits.

For callers, the shape, size and alpha of the result are unchanged, and only colours in minified areas shift toward the local mean. This affects the FM24 path through Perfil and the PES path through FmParaPes, and both probably benefit. The comment at the top of the file describes the nearest-pixel rule, so it has to be updated to say what the new rule is.

A test should build an FM27 kit and check one FM26 pixel that several FM27 pixels reach. It should pin that this pixel comes out as the rounded mean of those pixels when they share a part, and as the nearest part's colour when another part lands nearer. A uniform kit should still come back uniform.

@@ -2,7 +2,8 @@
  * The way back from the FM27 layout to the FM26 layout. ParaFm26 inverts the table that the
  * FM26 -> FM27 conversion reads: every FM27 pixel finds the FM26 point Fm27 would read for it (as
  * the 1x conversion does, or as EmHd does at 2x) and lends its colour to the FM26 pixel nearest
- * that point; FM26 pixels no FM27 pixel reaches take the colour of the nearest one reached.
+ * that point; each FM26 pixel takes the mean colour lent to it by the part of the nearest point,
+ * and FM26 pixels no FM27 pixel reaches take the colour of the nearest one reached.
  * CorDaGola reads the dominant colour of a kit's collar with the histogram Fm27 uses for a part's
  * flat colour.
  */
@@ -23,29 +24,55 @@
         var p = TabelaDoFm26.Value.p;
         var q = BarraFm26.Value;
         var fm26 = new Imagem(L, L);
-        // Squared distance from each FM26 pixel centre to the nearest FM27 point lent to it.
+
+        // Calls lendo(x, y, j, d, peca) for every FM27 pixel (x, y) that gives colour back: j is the
+        // FM26 pixel nearest its FM26 point, d the squared distance to that pixel's centre.
+        void Percorrer(Action<int, int, int, float, int> lendo)
+        {
+            for (int y = 0; y < L; y++)
+                for (int x = 0; x < L; x++)
+                {
+                    // Table position of the pixel centre, and the table pixel that decides its part.
+                    double tx = (x + .5) / e - .5, ty = (y + .5) / e - .5;
+                    int cx = Math.Clamp((int)Math.Round(tx), 0, N - 1), cy = Math.Clamp((int)Math.Round(ty), 0, N - 1);
+                    int i = cy * N + cx, peca = p[i] & 127;
+                    // Pixels Fm27 fills rather than reads give nothing back.
+                    if (peca == 0 || peca == 5 || peca == 6 || (p[i] & Completa) != 0 || q[i * 2] == SemOrigem ||
+                        !OrigemBilinear(q, p, tx, ty, peca, out double fx, out double fy)) continue;
+                    // The FM26 point in output pixels: at 2x, table point f is pixel 2f + 0.5.
+                    double u = (fx + .5) * e - .5, v = (fy + .5) * e - .5;
+                    int ox = (int)Math.Round(u), oy = (int)Math.Round(v);
+                    if (ox < 0 || oy < 0 || ox >= L || oy >= L) continue;
+                    lendo(x, y, oy * L + ox, (float)((u - ox) * (u - ox) + (v - oy) * (v - oy)), peca);
+                }
+        }
+
+        // The nearest FM27 point lent to each FM26 pixel decides which part it takes its colour from.
         var perto = new float[L * L];
         Array.Fill(perto, float.MaxValue);
-        for (int y = 0; y < L; y++)
-            for (int x = 0; x < L; x++)
-            {
-                // Table position of the pixel centre, and the table pixel that decides its part.
-                double tx = (x + .5) / e - .5, ty = (y + .5) / e - .5;
-                int cx = Math.Clamp((int)Math.Round(tx), 0, N - 1), cy = Math.Clamp((int)Math.Round(ty), 0, N - 1);
-                int i = cy * N + cx, peca = p[i] & 127;
-                // Pixels Fm27 fills rather than reads give nothing back.
-                if (peca == 0 || peca == 5 || peca == 6 || (p[i] & Completa) != 0 || q[i * 2] == SemOrigem ||
-                    !OrigemBilinear(q, p, tx, ty, peca, out double fx, out double fy)) continue;
-                // The FM26 point in output pixels: at 2x, table point f is pixel 2f + 0.5.
-                double u = (fx + .5) * e - .5, v = (fy + .5) * e - .5;
-                int ox = (int)Math.Round(u), oy = (int)Math.Round(v);
-                if (ox < 0 || oy < 0 || ox >= L || oy >= L) continue;
-                float d = (float)((u - ox) * (u - ox) + (v - oy) * (v - oy));
-                int j = oy * L + ox;
-                if (d >= perto[j]) continue;
-                perto[j] = d;
-                fm26.Set(ox, oy, kit.Get(x, y) with { A = 255 });
-            }
+        var pecaDe = new int[L * L];
+        Percorrer((x, y, j, d, peca) =>
+        {
+            if (d >= perto[j]) return;
+            perto[j] = d;
+            pecaDe[j] = peca;
+        });
+        // Every point of that part lent to the pixel then adds to its colour, so a pixel many FM27
+        // pixels read from takes their mean instead of the one colour of the nearest.
+        var soma = new double[L * L * 3];
+        var conta = new int[L * L];
+        Percorrer((x, y, j, _, peca) =>
+        {
+            if (peca != pecaDe[j]) return;
+            for (int c = 0; c < 3; c++) soma[j * 3 + c] += kit.Px[(y * L + x) * 4 + c];
+            conta[j]++;
+        });
+        for (int j = 0; j < L * L; j++)
+        {
+            if (conta[j] == 0) continue;
+            for (int c = 0; c < 3; c++) fm26.Px[j * 4 + c] = (byte)Math.Round(soma[j * 3 + c] / conta[j]);
+            fm26.Px[j * 4 + 3] = 255;
+        }
 
         // Breadth-first from every reached pixel: each pixel left over copies the neighbour it was
         // reached from, so it ends with the colour of a nearest reached pixel.
